Saving a record, record header, type map, index map, entry list or version decimal currently sends each field to storage as its own small asynchronous write. A failure partway leaves a torn structure in the file, the maps and entries can change between writes, and the overhead is high for a few bytes. Each of these structures should reach the stream in one write, with the stored bytes, return values and registered positions exactly as today. The entry sequence should be read only once, so that its stored count always agrees with the entries after it.

The writers for the composite structures all work the same way today: they convert one field, await a write for it, and go on to the next. A record header takes four awaited writes for 21 bytes, and a full record takes seven for 41 bytes. Every one of those awaits is a point where the operation can fail or where other code can run, and none of them corresponds to anything meaningful in the stored layout.

The failure case worries me most. The header and record writers append at the end of the stream. If the third field of a record throws, the flag and some fields are already there, the store has not been told about them, and the next append moves to the new length and starts after the fragment. Anything that later walks those records from the start would probably misread everything from the fragment onwards.

The second problem is that live collections are walked across awaits. The index map writer sends the map's count first, then enumerates the dictionary and awaits inside the loop. If anything alters the map while a write is pending, the enumerator throws after part of the map is already stored. The callers pass the database context's own index map and entries, so these are shared collections and not private copies. There is probably a lock around saving, but the writer should not need one to avoid yielding halfway through a dictionary.

The entry writer adds a twist of its own. It calls Count() on the sequence, writes that number, and then enumerates the sequence again. The comment above it admits that both passes must yield the same items. If a lazy sequence gives three items on the first pass and two on the second, the stored count is three with only two entries behind it. Taking a list once removes that condition, so the comment goes along with it.

My approach is to lay out each structure completely in a byte array and hand that array to the stream in a single WriteAsync call. The sizes are either fixed or easy to compute beforehand, so an exactly sized array fits better than a growing list that has to be copied out at the end. Two small private helpers put an int or a long at an index and return the next free index, which keeps the field order as readable as the present sequence of awaits.

I consider a BinaryWriter over a memory stream and decide against it. BinaryWriter always emits little-endian values, whereas the existing code uses BitConverter and so follows the platform's byte order. The two agree on most machines, but the stored format should not come to depend on that. The new helpers therefore call BitConverter.GetBytes just as WriteIntAsync does and copy the result into place, so every field keeps the same bytes in the same order.

The position handed to the store needs the most care. Today it is read from the stream after the leading fields are written: 13 bytes into a header, 25 bytes into a record. With one write there is no such moment, so I compute it as the stream's position before the write plus the current index in the buffer. This has to happen before WriteAsync, since afterwards the stream has moved past the whole record. It relies on Position advancing by the number of bytes written, which the current byte counts already assume.

Take a header with offset 7, start position 100 and end position 200, appended to a stream of length 1000. The present lines write one byte, then 4, then 8, read a position of 1013, and write the last 8 bytes. The new lines fill a 21-byte array, find the index at 13 after the start position, register 1000 + 13 = 1013, and make one write. The stream ends at 1021 either way. For a full record at the same place the registered position is 1025 and the stream ends at 1041.

For the index map, take one key 5 with the values 1 and 2. Today that is five writes: the map count, the key, the value count and the two values, with a running total that ends at 20. The new lines compute the total first as 4 + 8 + 2 * 4 = 20, allocate that many bytes, fill them and write once. An empty map gives a 4-byte buffer holding zero and returns 4, as it does now. The caller stores this return value, so it has to keep meaning bytes written.

Two entries currently cost seven writes: the count, then a key byte and two longs for each. The new version builds 4 + 2 * 17 = 38 bytes and returns 38, which is what the present counter reaches. The key is still cast to a byte, so only its low 8 bits survive, and that line keeps its comment. An empty sequence still produces just the 4-byte zero count.

The type map differs slightly, because its return value leaves out the leading total. The buffer must therefore be 4 bytes longer than totalLength, while the method goes on returning totalLength itself. Each bucket goes in as its length followed by its bytes, which matches the 4 that totalLength already adds for each bucket. The serializer still runs for every name before anything is written, so a failing serializer leaves the stream untouched, as it does today.

The version decimal overwrites the first 8 bytes of the file, so stopping between its two ints would leave a new integer part beside an old fraction. It is tiny, but it belongs with the others. I leave WriteBytesAsync alone, because callers outside the type map use it for serialized data that is probably much larger, and copying every payload merely to join it to its length prefix is a poor trade. The public signatures also stay as they are, so no caller has to change.

I do not want to claim more than this gives. One WriteAsync call is not a transaction, and a storage implementation can still persist part of a buffer before it fails. What disappears is the tearing that this code itself introduces between fields. The maps and entries are also held in memory as bytes for a short while, at 4 bytes per index value and 17 bytes per entry. That seems acceptable to me for collections that already live in memory as objects.

Tests should use a stream that records its calls. For each structure I would pin down the exact bytes against BitConverter output, the return value, and that exactly one write arrives. For headers and records the registered position should be checked at 13 and 25 bytes past the append point, including when the stream starts out positioned somewhere other than its end. A sequence that yields different items on a second pass should show that the stored count matches the entries. Finally, a stream that throws on write should leave the store without a registration.

@@ -49,8 +49,10 @@
             // The decimal always goes into the first 8 bytes of the stream and overwrites whatever
             // is there.
             stream.Seek(0L);
-            await WriteIntAsync(stream, integerPart).ConfigureAwait(false);
-            await WriteIntAsync(stream, fractionPart).ConfigureAwait(false);
+            byte[] buffer = new byte[8];
+            int index = PutInt(buffer, 0, integerPart);
+            PutInt(buffer, index, fractionPart);
+            await stream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -72,14 +74,19 @@
                 totalLength += 4 + bucketBytes.Count;
             }
 
-            // The total is written before the buckets, which is why every name is serialized into
-            // memory first.
-            await WriteIntAsync(stream, totalLength).ConfigureAwait(false);
+            // The total goes before the buckets, which is why every name is serialized into memory
+            // first. It does not count its own 4 bytes, so the buffer is 4 bytes longer.
+            byte[] buffer = new byte[4 + totalLength];
+            int index = PutInt(buffer, 0, totalLength);
 
             foreach (List<byte> currentBytes in buckets)
             {
-                await WriteBytesAsync(stream, currentBytes.ToArray()).ConfigureAwait(false);
-            }
+                index = PutInt(buffer, index, currentBytes.Count);
+                currentBytes.CopyTo(buffer, index);
+                index += currentBytes.Count;
+            }
+
+            await stream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 
             return totalLength;
         }
@@ -90,26 +97,32 @@
         /// <returns>The number of bytes written</returns>
         public static async Task<int> WriteIndexMapAsync(IStorageStream stream, Dictionary<int, List<int>> map)
         {
-            await WriteIntAsync(stream, map.Count).ConfigureAwait(false);
             // The count of 4 covers the entry-count field. One key with two values adds 4 + 4 + 8,
             // giving a total of 20.
             int total = 4;
 
+            foreach (List<int> values in map.Values)
+            {
+                total += 8 + values.Count * 4;
+            }
+
+            // The whole map is copied before the first await, so no other code runs on this thread
+            // while the map is being enumerated.
+            byte[] buffer = new byte[total];
+            int index = PutInt(buffer, 0, map.Count);
+
             foreach (KeyValuePair<int, List<int>> current in map)
             {
-                await WriteIntAsync(stream, current.Key).ConfigureAwait(false);
-                total += 4;
-
-                await WriteIntAsync(stream, current.Value.Count).ConfigureAwait(false);
-                total += 4;
+                index = PutInt(buffer, index, current.Key);
+                index = PutInt(buffer, index, current.Value.Count);
 
                 foreach (int key in current.Value)
                 {
-                    await WriteIntAsync(stream, key).ConfigureAwait(false);
-                    total += 4;
+                    index = PutInt(buffer, index, key);
                 }
             }
 
+            await stream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
             return total;
         }
 
@@ -119,25 +132,22 @@
         /// <returns>The number of bytes written</returns>
         public static async Task<int> WriteEntriesAsync(IStorageStream stream, IEnumerable<FileSpan> items)
         {
-            // Count() enumerates the items once before the loop enumerates them again, so the
-            // sequence must yield the same items both times.
-            await WriteIntAsync(stream, items.Count()).ConfigureAwait(false);
-            int count = 4;
-
-            foreach (FileSpan currentItem in items)
-            {
-                // Only the low 8 bits of the key are kept. Each entry takes 1 + 8 + 8 = 17 bytes.
-                await stream.WriteByteAsync((byte)currentItem.Key).ConfigureAwait(false);
-                count++;
-
-                await WriteLongAsync(stream, currentItem.Id).ConfigureAwait(false);
-                count += 8;
-
-                await WriteLongAsync(stream, currentItem.Priority).ConfigureAwait(false);
-                count += 8;
-            }
-
-            return count;
+            // The items are enumerated only once, so the stored count always matches the entries
+            // after it. Each entry takes 1 + 8 + 8 = 17 bytes.
+            List<FileSpan> entries = items.ToList();
+            byte[] buffer = new byte[4 + entries.Count * 17];
+            int index = PutInt(buffer, 0, entries.Count);
+
+            foreach (FileSpan currentItem in entries)
+            {
+                // Only the low 8 bits of the key are kept.
+                buffer[index++] = (byte)currentItem.Key;
+                index = PutLong(buffer, index, currentItem.Id);
+                index = PutLong(buffer, index, currentItem.Priority);
+            }
+
+            await stream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            return buffer.Length;
         }
 
         /// <summary>
@@ -163,16 +173,17 @@
                 stream.Seek(stream.Length);
             }
 
-            byte flag = 0;
-            await stream.WriteByteAsync(flag).ConfigureAwait(false);
-            await WriteIntAsync(stream, offset).ConfigureAwait(false);
-            await WriteLongAsync(stream, startPosition).ConfigureAwait(false);
+            byte[] buffer = new byte[21];
+            buffer[0] = 0;
+            int index = PutInt(buffer, 1, offset);
+            index = PutLong(buffer, index, startPosition);
 
             // The store is given the position of the end-position field, not the record start.
-            // This is taken before that field is written and after the flag, offset and start
-            // position, which are 13 bytes.
-            long position = stream.Position;
-            await WriteLongAsync(stream, endPosition).ConfigureAwait(false);
+            // This is taken before the write moves the stream, and lies after the flag, offset and
+            // start position, which are 13 bytes.
+            long position = stream.Position + index;
+            PutLong(buffer, index, endPosition);
+            await stream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 
             if (store != null)
             {
@@ -191,18 +202,19 @@
                 stream.Seek(stream.Length);
             }
 
-            byte flag = 1;
-            await stream.WriteByteAsync(flag).ConfigureAwait(false);
-            await WriteIntAsync(stream, offset).ConfigureAwait(false);
-            await WriteIntAsync(stream, count).ConfigureAwait(false);
-            await WriteLongAsync(stream, value1).ConfigureAwait(false);
-            await WriteLongAsync(stream, value2).ConfigureAwait(false);
+            byte[] buffer = new byte[41];
+            buffer[0] = 1;
+            int index = PutInt(buffer, 1, offset);
+            index = PutInt(buffer, index, count);
+            index = PutLong(buffer, index, value1);
+            index = PutLong(buffer, index, value2);
 
             // The position registered with the store is that of value3, after the flag, offset,
             // count, value1 and value2, which are 25 bytes.
-            long position = stream.Position;
-            await WriteLongAsync(stream, value3).ConfigureAwait(false);
-            await WriteLongAsync(stream, value4).ConfigureAwait(false);
+            long position = stream.Position + index;
+            index = PutLong(buffer, index, value3);
+            PutLong(buffer, index, value4);
+            await stream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 
             if (store != null)
             {
@@ -231,6 +243,26 @@
             return stream.WriteAsync(BitConverter.GetBytes(value), 0, 4);
         }
 
+        /// <summary>
+        /// Puts an int into the buffer as 4 bytes
+        /// </summary>
+        /// <returns>The index just after the value</returns>
+        private static int PutInt(byte[] buffer, int index, int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(buffer, index);
+            return index + 4;
+        }
+
+        /// <summary>
+        /// Puts a long into the buffer as 8 bytes
+        /// </summary>
+        /// <returns>The index just after the value</returns>
+        private static int PutLong(byte[] buffer, int index, long value)
+        {
+            BitConverter.GetBytes(value).CopyTo(buffer, index);
+            return index + 8;
+        }
+
         #endregion
 
         /// <summary>
